A saved zipline follows two different sets of rules for its ends. Restore refuses an unset index or an end block without a MeshPathBase. GetZiplineBlockConnection has its own copy of the lookup, does not check for unset indexes, and passes the B block's component on even when there is none. The names in the save data are likewise typed out separately for writing and reading.

Please have each of these rules stated once, so both methods agree on what a usable end is. GetZiplineBlockConnection should return null wherever Restore would find no usable ends. Restore's results and the save format must stay as they are.

Restore and GetZiplineBlockConnection start from the same two saved numbers and need the same thing from them, namely the MeshPathBase on each end block. They only differ in the last step, where one calls MeshPath.CreateMeshPath and the other calls MeshPath.GetConnection. Yet each spells out the whole walk from index to block to component for itself, and the two copies do not agree.

Restore is the stricter one. It demands that both indexes are greater than 0U before it looks anything up, then checks the A block, its component, the B block and its component. GetZiplineBlockConnection begins directly with the lookup for baseAObjectIndex, with no test for an unset index, and after finding the B block it hands the result of GetComponent straight to GetConnection. The comment above it even says that the B component is passed as found.

Take a saved zipline with baseAObjectIndex 12 and baseBObjectIndex 0. Restore returns false at its first condition and never touches BlockCreator. GetZiplineBlockConnection looks up block 12, and if that block exists and has a MeshPathBase it goes on to ask BlockCreator for block 0. It probably gets null back, but that rests on how BlockCreator treats an index which this class regards as unset. Under the shared rules it returns null before any lookup.

Now take indexes 12 and 30, where both blocks exist but block 30 has no MeshPathBase. Restore returns false. GetZiplineBlockConnection calls GetConnection with a missing second component, and what comes back depends on how GetConnection handles that. It may well return null, or it may throw; I would have to check. Either way, the class already has an answer to this question in Restore, and the lookup for an existing connection should give the matching one, which is null.

The cure is to have one private method that produces both ends or reports that it cannot, and to let the two public methods keep only what is particular to them. I call it TryGetEnds, with two out parameters and a bool result. Restore then creates a path if it gets both ends and returns false otherwise, while GetZiplineBlockConnection asks for the connection or returns null.

A smaller remedy would be to copy the two missing checks into GetZiplineBlockConnection. That fixes today's mismatch but leaves two nested copies that can drift apart again in exactly the same way. Having Restore call GetZiplineBlockConnection does not work either, because the connection it looks for is the very thing Restore is supposed to create. The common part is the ends, so that is what I share.

Inside TryGetEnds the test for unset indexes comes first and covers both ends together. I could put it in the per-end helper instead, but then an index pair of 12 and 0 would make Restore look up block 12 before noticing that B is unset. The result would be the same, but Restore avoids that lookup today and I see no reason to give it up. The per-end helper, GetEnd, then only turns one index into a block and the block into its component.

The order of the remaining checks also stays: A is resolved completely before B is looked up. If the A block is gone, or has no MeshPathBase, there is no second lookup, as in both present methods. Since the indexes are uint, asking whether one equals zero is the exact opposite of the present test for greater than 0U, so no index changes sides. The null comparisons are still made on variables typed Block and MeshPathBase, so whatever equality those types define keeps applying.

The unset value deserves a name as well. SetDefaults writes 0U into both indexes, and the lookup treats that same number as meaning that no end is recorded. These are two halves of one rule, so both should refer to one constant. The slack default of -0.5f has no second half in the lookup, so I leave it as a plain literal there.

The serialization names have the same weakness in another form. GetObjectData writes "ZiplineBaseAObjectIndex", "ZiplineBaseBObjectIndex" and "ZiplineSlack", and the deserializing constructor compares against its own copies of those strings. Unrecognised names are skipped, so a slip in one copy would raise no error there; the value would simply not be assigned. With private constants used on both sides, such a slip can no longer separate writer from reader. It could still break old saves if someone altered the text itself, so a short comment beside the constants says that the text must not change.

The save data must come out identical. The constants hold exactly the same three strings, the AddValue calls keep their order and their values, and the reader still converts through Helper.ObjToValue. Constants are not instance state, so they add nothing to what an object holds. I keep the nested comparisons in the constructor rather than reshaping them, because their structure is not at fault; only the repeated text is.

The public surface does not move. RGD_World keeps a public array of RGD_ZiplinePath and loops over it, so the type, its public fields and the signatures of both methods have to remain usable as they are. The only difference a caller can notice is in GetZiplineBlockConnection: an unset index, or a B block without a MeshPathBase, now always gives null and never reaches GetConnection. A caller already has to cope with null, since a missing block produces it today.

One oddity in Restore I leave alone on purpose. It accepts playSound but passes a literal true as the last argument of CreateMeshPath. That argument is probably the sound switch, but confirming it means reading CreateMeshPath, and honouring the parameter would change what players hear. This is a separate decision from what counts as a usable end, so the literal stays and Restore's results stay with it.

Tests should pin the two methods against each other. For index pairs 0 and 30, 12 and 0, a missing A block, a missing B block, and either block without a MeshPathBase, Restore should give false and GetZiplineBlockConnection null. With both ends present, each should return what its MeshPath call returns, with A first and B second. A round trip with 12, 30 and a slack of -0.25f should restore all three values, and a check of the three literal entry names would guard existing saves against a careless rename of the constants' text.

@@ -2,8 +2,8 @@
  * Saves a zipline as the object indexes of its two end blocks plus the rope slack. It can be built
  * from an existing MeshPathConnection or directly from two ZiplineBase ends. Restore finds both
  * blocks again through BlockCreator and creates a new mesh path between them.
- * GetZiplineBlockConnection uses the same lookup but only returns a connection that already
- * exists.
+ * GetZiplineBlockConnection uses the same lookup, with the same rules for what counts as a usable
+ * end, but only returns a connection that already exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,64 +27,74 @@
 
 	public bool Restore(bool playSound)
 	{
-		// A zero index on either end counts as unset and returns false. False is also returned
-		// when either block is not found or lacks a MeshPathBase; otherwise the result is what
+		// Returns false when TryGetEnds does not find both ends; otherwise the result is what
 		// MeshPath.CreateMeshPath returns.
-		if (this.baseAObjectIndex > 0U && this.baseBObjectIndex > 0U)
+		MeshPathBase endA;
+		MeshPathBase endB;
+		if (this.TryGetEnds(out endA, out endB))
 		{
-			Block blockByObjectIndex = BlockCreator.GetBlockByObjectIndex(this.baseAObjectIndex);
-			if (blockByObjectIndex != null)
-			{
-				MeshPathBase component = blockByObjectIndex.GetComponent<MeshPathBase>();
-				if (component != null)
-				{
-					Block blockByObjectIndex2 = BlockCreator.GetBlockByObjectIndex(this.baseBObjectIndex);
-					if (blockByObjectIndex2 != null)
-					{
-						MeshPathBase component2 = blockByObjectIndex2.GetComponent<MeshPathBase>();
-						if (component2 != null)
-						{
-							return MeshPath.CreateMeshPath(component, component2, this.slack, true);
-						}
-					}
-				}
-			}
+			return MeshPath.CreateMeshPath(endA, endB, this.slack, true);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns null when the A block, its MeshPathBase or the B block cannot be found. The B
-	/// block's component is handed to MeshPath.GetConnection as found.
+	/// Returns null when TryGetEnds does not find both ends; otherwise the result is what
+	/// MeshPath.GetConnection returns.
 	/// </summary>
 	public MeshPathConnection GetZiplineBlockConnection()
 	{
-		Block blockByObjectIndex = BlockCreator.GetBlockByObjectIndex(this.baseAObjectIndex);
-		if (blockByObjectIndex != null)
+		MeshPathBase endA;
+		MeshPathBase endB;
+		if (this.TryGetEnds(out endA, out endB))
 		{
-			MeshPathBase component = blockByObjectIndex.GetComponent<MeshPathBase>();
-			if (component != null)
-			{
-				Block blockByObjectIndex2 = BlockCreator.GetBlockByObjectIndex(this.baseBObjectIndex);
-				if (blockByObjectIndex2 != null)
-				{
-					return MeshPath.GetConnection(component, blockByObjectIndex2.GetComponent<MeshPathBase>());
-				}
-			}
+			return MeshPath.GetConnection(endA, endB);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the MeshPathBase of both saved ends. Returns false without looking up any block when
+	/// either index is unset, and also when either block or its MeshPathBase is missing.
+	/// </summary>
+	private bool TryGetEnds(out MeshPathBase endA, out MeshPathBase endB)
+	{
+		endA = null;
+		endB = null;
+		if (this.baseAObjectIndex == UnsetObjectIndex || this.baseBObjectIndex == UnsetObjectIndex)
+		{
+			return false;
+		}
+		endA = GetEnd(this.baseAObjectIndex);
+		if (endA == null)
+		{
+			return false;
+		}
+		endB = GetEnd(this.baseBObjectIndex);
+		return endB != null;
+	}
+
+	private static MeshPathBase GetEnd(uint objectIndex)
+	{
+		Block block = BlockCreator.GetBlockByObjectIndex(objectIndex);
+		if (block == null)
+		{
+			return null;
+		}
+		return block.GetComponent<MeshPathBase>();
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
 	{
 		base.GetObjectData(info, sc);
-		info.AddValue("ZiplineBaseAObjectIndex", this.baseAObjectIndex);
-		info.AddValue("ZiplineBaseBObjectIndex", this.baseBObjectIndex);
-		info.AddValue("ZiplineSlack", this.slack);
+		info.AddValue(BaseAObjectIndexName, this.baseAObjectIndex);
+		info.AddValue(BaseBObjectIndexName, this.baseBObjectIndex);
+		info.AddValue(SlackName, this.slack);
 	}
 
 	/// <summary>
-	/// All three values go through Helper.ObjToValue, and unrecognised names are skipped.
+	/// All three values go through Helper.ObjToValue, and unrecognised names are skipped. The
+	/// names are the same constants that GetObjectData writes.
 	/// </summary>
 	public RGD_ZiplinePath(SerializationInfo info, StreamingContext sc) : base(info, sc)
 	{
@@ -95,11 +105,11 @@
 			string name = current.Name;
 			if (name != null)
 			{
-				if (!(name == "ZiplineBaseAObjectIndex"))
+				if (!(name == BaseAObjectIndexName))
 				{
-					if (!(name == "ZiplineBaseBObjectIndex"))
+					if (!(name == BaseBObjectIndexName))
 					{
-						if (name == "ZiplineSlack")
+						if (name == SlackName)
 						{
 							this.slack = Helper.ObjToValue<float>(current.Value);
 						}
@@ -123,9 +133,19 @@
 	protected override void SetDefaults(StreamingContext sc = default(StreamingContext))
 	{
 		base.SetDefaults(sc);
-		this.baseAObjectIndex = (this.baseBObjectIndex = 0U);
+		this.baseAObjectIndex = (this.baseBObjectIndex = UnsetObjectIndex);
 		this.slack = -0.5f;
 	}
+
+	// Existing saves hold these names, so their text must not change.
+	private const string BaseAObjectIndexName = "ZiplineBaseAObjectIndex";
+
+	private const string BaseBObjectIndexName = "ZiplineBaseBObjectIndex";
+
+	private const string SlackName = "ZiplineSlack";
+
+	// Marks an end that has no block recorded.
+	private const uint UnsetObjectIndex = 0U;
 
 	public uint baseAObjectIndex;
 
